The mission image can be opened but never closed from this class: only the alert has an OK handler, so after the start-of-level mission the game stays frozen unless something else steps in. Also, closing an alert resumes time even when the mission image is still on screen. A mission OK button handler, MissionOkBtn, is wanted, and time should resume only once no dialogue is showing.

Right now `ShowDialoge` activates `missionDialogue` and sets `Time.timeScale` to 0. `ShowAlert` does the same for `alertDialogue`. The only way back is `AlertOkBtn`, which sets `Time.timeScale` to 1 and hides the alert. Nothing in this class hides the mission image. `Start` always opens a mission image, so every level begins paused behind an image this manager cannot dismiss. There is also a second problem. Because both dialogues share a single pause, `AlertOkBtn` unpauses unconditionally. It does this even when the mission image is still up.

Here is a concrete case. On a fresh install, `CurrentLevel` reads as 0, so `Start` calls `ShowDialoge(1)`. Time is 0 and the mission image shows. If a traffic violation fires `ShowAlert(1)` in that state, a second image is layered on top. Today, pressing the alert's OK sets time to 1 while the mission image still covers the screen, so the game runs behind it. With the new behaviour the alert closes but time stays at 0. Time only returns to 1 when the mission OK hides the mission image. In the reverse order, where the mission is closed first and the alert second, time resumes on the second press. A single alert with no mission up behaves exactly as before: it hides and time goes back to 1.

I want a public `MissionOkBtn` that a UI button can target, mirroring `AlertOkBtn`. It hides `missionDialogue`. Both OK handlers then go through one small private check that sets `Time.timeScale` to 1 only when neither dialogue is active. I considered a counter of open dialogues. Calling `ShowAlert` twice without closing, or `ShowDialoge` while one is already open, would drift such a counter. The `activeSelf` flags are already the real state, since `SetActive` is what every method here uses, so reading them cannot get out of step. I use `activeSelf` rather than `activeInHierarchy` so that an inactive parent canvas does not make a dialogue look closed.

`AlertOkBtn` keeps its name and stays parameterless, so existing button wiring still works. Its only observable difference is the case where the mission image is also open, and that difference is the point of the change. `ShowDialoge` and `ShowAlert` are untouched, and so is the sprite selection. The file's header comment says `AlertOkBtn` restores the time scale, which would no longer be fully true, so it needs rewording to describe both handlers and the "neither image showing" rule. The scene setup assigns both `missionDialogue` and `alertDialogue`, so the check can rely on both being set.

A test should show that `MissionOkBtn` alone hides the mission image and restores time to 1. It should also open both dialogues, press alert OK, and assert that time is still 0 and the mission is still active. Pressing mission OK afterwards should bring time back to 1. A lone `ShowAlert` followed by `AlertOkBtn` should still leave time at 1.

@@ -1,8 +1,8 @@
 /*
  * Shows full-screen mission and alert images that freeze the game. Start reads the saved
  * CurrentLevel and shows the first mission image below level 5 and the second otherwise.
- * ShowDialoge and ShowAlert set Time.timeScale to 0, and AlertOkBtn restores it and hides the
- * alert.
+ * ShowDialoge and ShowAlert set Time.timeScale to 0. MissionOkBtn and AlertOkBtn hide their
+ * image and restore it to 1 once neither the mission nor the alert image is showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +60,12 @@
 	
 	}
 
+    public void MissionOkBtn()
+    {
+        missionDialogue.SetActive(false);
+        ResumeIfNoDialogue();
+    }
+
     public void ShowAlert(int missionNumber)
     {
         // The int overload of Range excludes its upper bound, so every clip index from 0 to
@@ -102,8 +108,18 @@
 
     public void AlertOkBtn()
     {
-        Time.timeScale = 1;
         alertDialogue.SetActive(false);
+        ResumeIfNoDialogue();
+    }
+
+    // Time only runs again once neither the mission nor the alert image is still showing, so
+    // closing one of them while the other stays up keeps the game frozen.
+    void ResumeIfNoDialogue()
+    {
+        if (!missionDialogue.activeSelf && !alertDialogue.activeSelf)
+        {
+            Time.timeScale = 1;
+        }
     }
 
 
